When a device has never recorded a configuration change or a measurement, the system info translated from the V160 service shows year 1 as the time. Those two timestamps should be absent (null) on the business side, so that "never happened" is not mistaken for a real date. Real timestamps must come through unchanged.

The header comment says that the two timestamps are nullable on the business side and are unwrapped before they go to the service side. So a missing time has to travel as the default value of the timestamp type. On the way back, ServiceToBusiness assigns LastConfigurationChange and LastMeasurement straight across. The default value then lands in a nullable property as an ordinary value, and a caller that checks for null is told that something was recorded.

Assuming the timestamps are DateTime, which is probably the case, a LastMeasurement of 0001-01-01 00:00:00 currently gives a business object whose LastMeasurement has a value, namely that date. With the change it is null. A LastMeasurement of 2021-03-04 10:15:00 gives that same time before and after. A null that goes out as the default also returns as null, so the round trip becomes consistent.

I want the correction in the service-to-business direction, because that is where the meaning gets lost; the service side has no null to carry. Both properties need the identical rule, so one small private helper serves them better than two inline conditionals. Making it generic over structs ties it to whatever timestamp type the two sides share, and comparing with the type's default avoids a hard-coded date. For DateTime, Equals ignores Kind, so an unset value marked as UTC is recognised as well.

I leave SystemStatus alone. The default of an enum may well be a legitimate status, so reading it as missing would be a guess. The visible effect is limited to the two timestamps: any consumer that reads them without checking for null should be looked at, though the properties are already nullable. A test should pin each timestamp separately, with one at its default and the other set, so that a mix-up between them shows, and should also cover both set and a null round trip.

@@ -3,7 +3,8 @@
  * uptime, the three flags and the firmware are copied directly. The SystemStatus value is
  * converted through the translator service between the SystemStatus and SystemStatusType enums. On
  * the business side the two timestamps and the status are nullable, and they are unwrapped before
- * they go to the service side.
+ * they go to the service side. On the way back, a timestamp that holds the default value of its
+ * type means that nothing was recorded, and it becomes null again.
  */
 using System;
 
@@ -47,6 +48,17 @@
             }
         }
 
+        // The service side has no null for a timestamp, so one that was never set carries the
+        // default value of its type. The business side expresses the same thing as null.
+        private static T? NullWhenUnset<T>(T timestamp)
+            where T : struct {
+            if (timestamp.Equals(default(T))) {
+                return null;
+            }
+
+            return timestamp;
+        }
+
         protected override NhSystemInfo ServiceToBusiness(
             IEntityTranslatorService service,
             SystemInfoType value) {
@@ -56,8 +68,8 @@
                     FreeDiskSpace = value.FreeDiskSpace,
                     TotalDiskSpace = value.TotalDiskSpace,
                     Uptime = value.Uptime,
-                    LastConfigurationChange = value.LastConfigurationChange,
-                    LastMeasurement = value.LastMeasurement,
+                    LastConfigurationChange = NullWhenUnset(value.LastConfigurationChange),
+                    LastMeasurement = NullWhenUnset(value.LastMeasurement),
                     SystemStatus =
                         service.Translate<SystemStatus>(value.SystemStatus),
                     AuthenticationRequired = value.AuthenticationRequired,
